Most component tests only check the in-memory SystemConfig. Only the device round trip and the group test save the system and read it back, each repeating the same save, t.Open() and Open() sequence by hand. Renamed devices, the time source and alarm settings, networks, tools and renamed libraries are never checked after a save. A stored-format slip in any of them would pass unnoticed. Each of these tests should also confirm what a freshly reopened system reads back, using one shared way of saving and reopening instead of a copied block per test.

The file's header promises that tests check "what survives sys.Save followed by t.Open() and Open()". Only two tests do that. `DeviceIsWrittenOpenedSharedRenamedAndReopened` and `GroupsAreFoundMovedCopiedDeletedAndSaved` each call `sys.Save()`, open a second `SystemConfig` through `t.Open()`, assert that `reopened.Open()` is true, and then check the copy. Each does it in its own hand-written `using` block. All the other tests stop at the object they built in memory. That object can answer correctly while the stored system document is wrong.

This matters for the kinds of state the other tests cover. A rename could update the in-memory `DeviceInfo` but write the old name. The time source or alarm server could be recalculated correctly after a deletion but never stored. A network could be refused by name in memory but be missing from the saved document. Tools and libraries already write their own documents through `SystemComponent.Save`, but whether the system document lists them afterwards is never checked. Only the device round trip shows that a deleted component stays deleted after a reopen.

I want one helper in the helpers region that saves the system, opens a second `SystemConfig` on the same folder, asserts that `Open()` succeeds and passes that copy to a check. Each test can then state what survives on disk in a few lines. A helper keeps the `Assert.True(reopened.Open())` step and the disposal of the second object in one place. Today that step is copied in both tests that do it, and its explaining comment sits in the device test. The helper takes the `TestSystem`, the system to save and an `Action<SystemConfig.SystemConfig>`. That follows `WithInstall`, which already runs the test body as an `Action` inside setup and teardown.

The code suggests another approach: copy the existing `using` block into each test that needs it. That would add five more copies of the same four lines, and any later change to how a system is reopened would have to be made seven times. A base-class fixture that reopens after every test would not work either. Several tests deliberately end with unsaved components, such as devices added through `AddDevice` only, and a blanket reopen would take away the choice of where to save in each test. A helper called at the chosen point keeps that choice.

The two existing round trips move onto the helper with their assertions unchanged. The device test still asserts a single device of the expected type and opens `C2` in the copy. I add that `reopened.DeleteDevice("C3")` is false, so the device deleted before the save is shown not to come back. `MovedDeviceLeavesItsOldGroupAndDeletedDeviceLeavesEveryGroup` already uses `DeleteDevice` returning false for an unknown name. The group test keeps its order check for `Area, Other, Unit` and its check of the device reference inside `Unit`. It also gains two checks. The deleted copy, `Plant1\Area\Unit`, is not found in the reopened system, and `Plant1\Area` is empty there, as it is in memory after the move and the delete.

For `RenamedDeviceTakesItsFolderAlong`, the reopened system should list exactly `C2` and `L1`. I compare sorted names taken through `Cast<DeviceInfo>()` and `Name`, because the test already reads `Name` from a `DeviceInfo`. `C1` should no longer be deletable, and `C2` should open from its moved folder. `L1` was never saved, yet the group test shows that a device added without writing its document is still listed after a reopen, so expecting `L1` in the list is consistent with what the file already relies on.

In `TimeSourcesAndAlarmServersFollowTheControllers`, the in-memory end state is `PrimaryTimeSource` equal to "L1", with `PrimaryAlarmServer` and `MasterWorkstation` both "". The reopened copy should give the same three values and list `C2` and `L1`. If the settings were derived on load instead of stored, a reopened system might pick `C2` as the first controller. The test would then catch that. Today nothing would.

The network test ends with `N1` deleted and its name taken by a controller. I add a second network, `N2`, before saving. In the reopened system, `N2` must still block a device named `n2` with `NameInUse`, which proves it was read back into the shared name space. `DeleteNetwork("N2")` must then succeed and `DeleteNetwork("N1")` must return false, since that network was deleted before the save. The device that took the name `N1` must be listed under it. I reach these through calls the file already makes, `AddDevice`, `AssertRefused`, `DeleteNetwork` and the `Devices` indexer, rather than through a network collection the file does not use.

The tool test ends with `T2` deleted and `D1` saved as a `SoftwareDataBase`. After a reopen I expect a single tool. `OpenTool("D1", null)` should give `SoftwareDataBase`, and opening `T2` should still be refused with `ToolDoesNotExist`. That pins the rule that a deleted tool does not reappear from the stored list.

For the library test, I reopen after the rename and before the deletions. At that point the library has a stored group and a new name. The reopened copy must open `L2` as a `SymbolLibrary`. It must find it in the group at `Plant1\Area`, compared with `Assert.Same` against the reopened `FindGroup` result, and it must refuse `DeleteLibrary("L1")`. The original `sys` then carries on with its existing deletes. The second object is disposed by the helper before those run.

Take the time source test as an example. Under the current lines, the last check is `Assert.Equal("L1", sys.PrimaryTimeSource)` on the in-memory object, and the test ends there. A system document that stored no time source would still pass. Under the new lines, the same state is saved, and `reopened.PrimaryTimeSource` must also be "L1" while the other two settings stay "". A missing or stale stored value then fails the test. Another example is the group test. Today it proves that `Plant1\Unit` is read back. With the change it also proves that `Plant1\Area\Unit` is null in the copy, which a save that ignored the deletion would get wrong.

Some edge cases need care. The helper asserts that `Open()` returns true before running the check, so a failed read is reported as that failure and not as a confusing null later. Tests that add devices through `AddDevice` alone never open those devices in the reopened copy; they only list them. That matches the helper comment that such a device cannot be reopened from disk. `DeletedFolderIsCommittedOnSaveAndPurged` is left alone. Its point is the folder list around a single save, and a second save through the helper would change what it checks.

No existing assertion is dropped or loosened. The two moved round trips keep every check they had and only gain new ones. The file header is updated so that it describes reopen checks made through the shared helper, and the comment about `Open` reading the system's documents moves into the helper, where the call now is.

@@ -1,7 +1,8 @@
 /*
  * Exercises SystemConfig on a throwaway TestSystem per test: each test adds devices, groups,
  * networks, tools or libraries through descriptors from GetComponentDescriptor, then checks what
- * the system answers, what it refuses, and what survives sys.Save followed by t.Open() and Open().
+ * the system answers, what it refuses, and what survives sys.Save followed by t.Open() and Open(),
+ * which every test that checks stored state goes through by way of SaveAndReopen.
  * A refusal is checked by its GEException's resource text, not just its type. Tests that open a
  * component write its document first, through AddSavedDevice or an explicit Save. Installed
  * versions come from a folder that WithInstall fills and names through the process-wide
@@ -43,6 +44,21 @@
       return device;
     }
 
+    /// <summary>
+    /// Saves the system, reads it back through a second SystemConfig on the same folder and runs
+    /// the checks on that copy, so a test states what is stored rather than what is held in memory.
+    /// </summary>
+    private static void SaveAndReopen(TestSystem t, SystemConfig.SystemConfig sys, Action<SystemConfig.SystemConfig> check)
+    {
+      sys.Save();
+      using (SystemConfig.SystemConfig reopened = t.Open())
+      {
+        // The reopened object holds nothing until Open reads the system's documents.
+        Assert.True(reopened.Open());
+        check(reopened);
+      }
+    }
+
     private static void AssertRefused(string resourceText, Action action)
     {
       // Assert.Throws matches the exact exception type, and comparing ExceptionBaseText makes a
@@ -139,14 +155,13 @@
         // device, under its new name C2.
         AddSavedDevice(sys, "C3", type);
         Assert.True(sys.DeleteDevice("C3"));
-        sys.Save();
-        using (SystemConfig.SystemConfig reopened = t.Open())
-        {
-          // The reopened object holds nothing until Open reads the system's documents.
-          Assert.True(reopened.Open());
+        SaveAndReopen(t, sys, reopened =>
+        {
           Assert.Equal(type, Assert.Single(reopened.Devices.Cast<IDeviceInfo>()).DeviceType);
           Assert.Equal(type, reopened.OpenDevice("C2", null).DeviceType);
-        }
+          // The device deleted before the save does not come back with the system.
+          Assert.False(reopened.DeleteDevice("C3"));
+        });
       }
     }
 
@@ -184,6 +199,15 @@
         Assert.Equal("C2", info.Name);
         // Opening under the new name shows the saved document moved with the device.
         Assert.Equal("C2", sys.OpenDevice("C2", null).Name);
+
+        SaveAndReopen(t, sys, reopened =>
+        {
+          // The rename is stored with the system: the reopened copy lists C2 and the unsaved L1,
+          // knows nothing of C1, and opens C2 from its moved folder.
+          Assert.Equal(new[] { "C2", "L1" }, reopened.Devices.Cast<DeviceInfo>().Select(d => d.Name).OrderBy(n => n).ToArray());
+          Assert.False(reopened.DeleteDevice("C1"));
+          Assert.Equal("C2", reopened.OpenDevice("C2", null).Name);
+        });
       }
     }
 
@@ -242,6 +266,17 @@
         AddDevice(sys, "C2", ComponentType.Controller);
         // After the deletion, adding C2 leaves L1 as the time source, not the new controller.
         Assert.Equal("L1", sys.PrimaryTimeSource);
+
+        SaveAndReopen(t, sys, reopened =>
+        {
+          // The settings are stored with the system rather than worked out again on reading: the
+          // copy keeps L1 as the time source although C2 is a controller, and the cleared settings
+          // stay empty.
+          Assert.Equal(new[] { "C2", "L1" }, reopened.Devices.Cast<DeviceInfo>().Select(d => d.Name).OrderBy(n => n).ToArray());
+          Assert.Equal("L1", reopened.PrimaryTimeSource);
+          Assert.Equal("", reopened.PrimaryAlarmServer);
+          Assert.Equal("", reopened.MasterWorkstation);
+        });
       }
     }
 
@@ -374,10 +409,8 @@
         Assert.True(sys.MoveGroup(@"Plant1\Other\Unit", "Plant1"));
         Assert.Same(sys, unit.Parent);
 
-        sys.Save();
-        using (SystemConfig.SystemConfig reopened = t.Open())
-        {
-          Assert.True(reopened.Open());
+        SaveAndReopen(t, sys, reopened =>
+        {
           // The reopened top-level groups are read back as Area, Other, Unit.
           Assert.Equal(new[] { "Area", "Other", "Unit" }, Array.ConvertAll(reopened.Groups.ToArray(), g => ((IGroup)g).Name));
           IGroup reread = reopened.FindGroup(@"Plant1\Unit");
@@ -386,7 +419,10 @@
           IGroup reference = (IGroup)Assert.Single(reread.Groups);
           Assert.Equal(GroupType.Device, reference.Type);
           Assert.Same(reread, reopened.FindGroup(reopened.Groups, reopened.Devices["C1"]));
-        }
+          // The deleted copy is not stored, and Area is read back as empty as it was left.
+          Assert.Null(reopened.FindGroup(@"Plant1\Area\Unit"));
+          Assert.Empty(reopened.FindGroup(@"Plant1\Area").Groups);
+        });
       }
     }
 
@@ -408,6 +444,19 @@
         Assert.False(sys.DeleteNetwork("N1"));
         // Once the network is deleted its name can go to a device.
         Assert.NotNull(AddDevice(sys, "N1", ComponentType.Controller));
+
+        // A network that is kept is written with the system and still holds its name once read
+        // back.
+        sys.AddNetwork(sys.GetComponentDescriptor("N2", ComponentType.Network));
+        SaveAndReopen(t, sys, reopened =>
+        {
+          AssertRefused(ExceptionResources.NameInUse, () => AddDevice(reopened, "n2", ComponentType.Controller));
+          Assert.True(reopened.DeleteNetwork("N2"));
+          // The network deleted before the save is not read back; only the device that took its
+          // name is.
+          Assert.False(reopened.DeleteNetwork("N1"));
+          Assert.Equal("N1", ((DeviceInfo)reopened.Devices["N1"]).Name);
+        });
       }
     }
 
@@ -446,6 +495,14 @@
         Assert.Equal(ComponentType.SoftwareDataBase, sys.OpenTool("D1", null).ToolType);
         // Opening a tool that was deleted throws instead of answering null.
         AssertRefused(ExceptionResources.ToolDoesNotExist, () => sys.OpenTool("T2", null));
+
+        SaveAndReopen(t, sys, reopened =>
+        {
+          // Only D1 is read back: the deleted T2 stays deleted, and D1 keeps its type.
+          Assert.Single(reopened.Tools);
+          Assert.Equal(ComponentType.SoftwareDataBase, reopened.OpenTool("D1", null).ToolType);
+          AssertRefused(ExceptionResources.ToolDoesNotExist, () => reopened.OpenTool("T2", null));
+        });
       }
     }
 
@@ -467,6 +524,14 @@
 
         ((LibContainerInfo)sys.Libraries["L1"]).Rename("L2");
         Assert.Equal("L2", sys.OpenLibrary("L2", null).Name);
+
+        SaveAndReopen(t, sys, reopened =>
+        {
+          // The renamed library is read back in its group, under its new name only.
+          Assert.Equal(ComponentType.SymbolLibrary, reopened.OpenLibrary("L2", null).LibraryType);
+          Assert.Same(reopened.FindGroup(@"Plant1\Area"), reopened.FindGroup(reopened.Groups, reopened.Libraries["L2"]));
+          Assert.False(reopened.DeleteLibrary("L1"));
+        });
 
         // After the rename the old name is unknown, so deleting it reports false.
         Assert.False(sys.DeleteLibrary("L1"));
